There is no direct way to ask whether a SptrMbEdge currently holds a particular MbEdge. Callers have to fetch the element as another linked wrapper just to compare handles. Add a points_to(MbEdge) check that answers this by identity, without wrapping the element, and treats null as "holds nothing".

The only way to see which edge is held is get, which takes the pointer from SptrMbEdgeGet and passes it through MbEdge.CreateByNative with this as link and owner false. That suits a caller who wants to work with the edge. A caller who only wants to know whether it is one they already have must still obtain a linked wrapper, convert both sides to System.IntPtr and compare them. Repeated in a loop over edges, that probably creates many short-lived objects for a yes or no answer.

The pointer needed is already what SptrMbEdgeGet returns, so points_to compares it directly with the handle of elem. I prefer this to a new native export, which would need a matching change in capi, and to building on get, which would keep the wrapper I want to avoid. The detach methods are no basis for a query, since they hand out an owning wrapper. One overload is enough: to compare two holders, a caller can pass the result of get from one of them.

If the holder's export returns 0x1000 and elem wraps 0x1000, today's caller gets a wrapper from get and has to compare handles; points_to returns true straight away. With elem wrapping 0x2000 it returns false, even if both edges have the same end points, because this is identity and not geometry. A null elem becomes IntPtr.Zero, so it matches when the export returns zero. That is probably what an empty holder gives, but it should be checked against capi. GC.KeepAlive(elem) comes after the comparison, so elem cannot be finalized and its address reused while the handle is still in use.

The header comment says the public instance methods go to a matching export, which does not hold for points_to, so that sentence needs the exception. A test should pin down true for the edge the holder was built from, false for a distinct edge with equal coordinates, and true for a null MbEdge after reset. The null needs a cast or typed variable only if another overload ever appears.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native capi object that holds an MbEdge to managed code through a handle kept by
  * NetBase. The public instance methods pass that handle, NPtr, to the matching Cdecl export in
- * NStruct, while RemoveNativePtr routes a handle to the destroy export. Element results from get
+ * NStruct; points_to has no export of its own and compares the result of the get export instead.
+ * RemoveNativePtr routes a handle to the destroy export. Element results from get
  * and the detach methods are wrapped by MbEdge.CreateByNative and linked to this wrapper.
  */
 namespace Net
@@ -97,6 +98,21 @@
             return MbEdge.CreateByNative(NStruct.SptrMbEdgeGet(NPtr), this, false);
         }
 
+        /// <summary>
+        /// Tells whether elem is the very edge held here. Handles are compared, not coordinates,
+        /// and no MbEdge wrapper is created for the held edge.
+        /// </summary>
+        public bool points_to(MbEdge elem)
+        {
+            // Null becomes IntPtr.Zero and so matches only when the get export returns no edge.
+            var elemPtr = elem == null ? System.IntPtr.Zero : (System.IntPtr)elem;
+            var same = NStruct.SptrMbEdgeGet(NPtr) == elemPtr;
+            // Keeps elem reachable until its handle has been compared, so the address cannot be
+            // freed and reused in between.
+            GC.KeepAlive(elem);
+            return same;
+        }
+
         public MbEdge detach()
         {
             return MbEdge.CreateByNative(NStruct.SptrMbEdgeDetach(NPtr), this, true);
